`ReshuffleList` gives a dependable answer only when the list is not empty and every finger before the new one is already in order of length. On an empty list it throws an out-of-range exception. If earlier fingers are out of order, the new finger can land in the wrong place and the returned position is wrong for a sorted list.

An empty list should return -1. Otherwise the whole list should end up in ascending length, with earlier fingers moved if necessary, and the returned position should be where the new finger finally sits. Lists already in order must behave as they do now.

`ReshuffleList` takes the last item as the newly added finger, asks `ValidLocationInList` for its place and shifts the other items along to make room. The search walks from index 0 and stops at the first finger that is longer than the new one. That is a correct insertion point only if everything before the last item is already in ascending length. Nothing in the method checks or establishes that order.

The empty list fails earlier. The first statement evaluates `Items[Items.Count - 1]`, which is `Items[-1]` when the count is 0, so the indexer throws `ArgumentOutOfRangeException`. The following test against -1 suggests that the author wanted a "no position" result, but it can never take effect. With at least one item, `ValidLocationInList` returns either an index from its loop or the last index, and with no items the exception comes first. Returning -1 for an empty list gives that value the meaning the existing check already hints at.

The out-of-order case is worse because it is silent. Take lengths 10, 20, 5, 15, where 15 is the new finger. Today the search stops at 20, returns 1, and the list becomes 10, 15, 20, 5. The caller gets a position that looks valid while 5 remains at the end. This can happen if two fingers are appended before one call, or if the fingers are loaded in another order. Whether the load always delivers them sorted still has to be checked, but this method should not depend on it.

I considered rejecting an unordered list, but the caller would then have to repair it, and ordering by length is already this method's job. I also considered `List<T>.Sort`, but that sort is not stable, so fingers of equal length could swap places. I would also have to search for the new finger again afterwards to report its position.

The existing search extends naturally. If `ValidLocationInList` takes a position and looks only at the fingers before it, I can settle each finger from index 0 upwards. When a finger's turn comes, everything before it is in order, which is exactly what the search needs. The new finger is settled last, so nothing moves after it and the index from that final step is its real position. For 10, 20, 5, 15, the 5 first moves to index 0, giving 5, 10, 20, 15. Then 15 goes before 20, the list becomes 5, 10, 15, 20, and the method returns 2.

A list that is already in order keeps its present result. With 10, 20, 30, 15, the first three fingers stay where they are, 15 goes to index 1, and the return value is 1 both before and after. The comparison remains a strict less-than, so a new finger with the same length as an existing one still goes after it. A single finger still returns 0. The extra comparisons grow with the square of the list length, which should not matter for the probably small number of backgauge fingers.

Each move works directly on `Items`, as the present shifting loop does, so it raises no list change notification of its own. `ResetBindings` then runs once after all the moves, and bound controls do not see half-sorted states. `CollectionManager` exposes this list through its `BackgaugeFingers` property, so the public signature stays as it is. What a caller can notice is that earlier fingers may also move when they were out of order, and the summary comment has to say so.

Tests should pin the empty list returning -1, the single finger returning 0, and the example 10, 20, 5, 15 with both its final order and the return value 2. They should also cover an ordered list, a new finger that belongs at the end, and one whose length equals an existing finger's, checking by reference that the new one comes second.

@@ -83,23 +83,23 @@
         /// Call this function when you insert a new Backgauge Finger already onto the end of the list
         /// The function will take care of the work to figure out where it goes and where it is finally.
         /// The last item in the list must be the newly added backgauge finger.
+        /// Fingers before it that are not in order of length are put in order as well.
         /// </summary>
-        /// <returns>the new backgauge finger's position</returns>
+        /// <returns>the new backgauge finger's position, or -1 if the list is empty</returns>
         public int ReshuffleList()
         {
-            int validIndex = ValidLocationInList(Items[Items.Count - 1]);
-            if (-1 != validIndex)
+            // an empty list has no new finger to place
+            if (0 == Items.Count)
+                return -1;
+
+            // a location can only be found when the fingers before it are in order,
+            // so work from the front and settle the newly added finger last
+            int validIndex = 0;
+            for (int i = 0; i < Items.Count; ++i)
             {
-                IBackgaugeFinger toInsert = Items[Items.Count - 1];
-                for (int i = validIndex; i < Items.Count; ++i)
-                {
-                    IBackgaugeFinger retVal;
-                    retVal = Items[i];
-                    Items[i] = toInsert;
-                    toInsert = retVal;
-                }
-                ResetBindings();
+                validIndex = MoveFingerIntoPlace(i);
             }
+            ResetBindings();
 
             return validIndex;
         }
@@ -107,18 +107,18 @@
 
         #region Private Functions
         /// <summary>
-        /// Looks through the list to find where the specified finger belongs
-        /// based on its length
+        /// Looks through the fingers before the specified position to find where
+        /// the finger at that position belongs based on its length
         /// </summary>
-        /// <param name="fingerToInsert"></param>
+        /// <param name="position">the index of the finger to place</param>
         /// <returns>the index where the finger belongs</returns>
-        private int ValidLocationInList(IBackgaugeFinger fingerToInsert)
+        private int ValidLocationInList(int position)
         {
             int index = -99;
 
-            for (int i = 0; i < Items.Count-1; ++i)
+            for (int i = 0; i < position; ++i)
             {
-                if (fingerToInsert.FingerLength < Items[i].FingerLength)
+                if (Items[position].FingerLength < Items[i].FingerLength)
                 {
                     // found a slot
                     index = i;
@@ -127,10 +127,25 @@
             }
 
             if (-99 == index)
-                index = Items.Count - 1;
+                index = position;
 
             
             return index;
+        }
+        /// <summary>
+        /// Moves the finger at the specified position to where it belongs among the
+        /// fingers before it, which must already be in order of length
+        /// </summary>
+        /// <param name="position">the index of the finger to move</param>
+        /// <returns>the index the finger was moved to</returns>
+        private int MoveFingerIntoPlace(int position)
+        {
+            int validIndex = ValidLocationInList(position);
+            IBackgaugeFinger toInsert = Items[position];
+            Items.RemoveAt(position);
+            Items.Insert(validIndex, toInsert);
+
+            return validIndex;
         }
         /// <summary>
         /// constructor functions
